A Dvergr bed forgets that its worker went missing as soon as the bed unloads or passes to another client. The respawn delay then starts over. If a worker dies and the player walks away, the full wait begins again on their return, however long they were gone. Players also see only "Waiting for a worker" on the bed, with no sign of how long is left. The wait should be counted once, in game time, carry over unloads and owner changes, and show a countdown on the bed for every player.

The bed's Update does its work only on the ZDO owner, every CheckInterval of 3 s. Once the worker is not loaded, it records `_missingSince = Time.time` in a private float. After the first spawn it skips replacing the worker while `Time.time - _missingSince < WorkerConfig.RespawnDelay.Value`. That float lives only in the component. When the bed's zone unloads, the component is destroyed and the value is lost. When the ZDO moves to another client, that client's instance starts at -1. Either way the next check stamps a fresh `Time.time`, so the delay always counts from the latest load or ownership change, never from when the worker vanished. `Time.time` is also local to each process, so no other client could read it even if it were shared.

Here is an example. Say RespawnDelay is 600 s, the worker dies, and the player leaves a minute later. Ten minutes after that the player comes back. Under the current lines the bed reloads with `_missingSince = -1`, stamps the current time, and the player waits another full 600 s in front of an empty bed. That is 660 s of wait they have already served plus 600 more.

The hover text has a matching gap. With no loaded worker it shows "Waiting for a worker" whether a respawn is due in 2 s or 10 minutes, and whether a respawn is pending at all. Only the owner has the number, and it is in a local field.

My fix is to keep the mark on the bed's ZDO instead of in the component. I add a new key, `DW_MissingSince`, which stores network time in ticks from `ZNet.instance.GetTime().Ticks`. That is the same clock and unit that `SpawnWorker` already writes under `BornKey`. A value of 0 means no mark. Because the ZDO is saved with the world and synced to every client, the mark survives unloads and owner changes. Any client can compute the remaining wait from it. This is a new, additive key. Beds saved before it exists read 0 and behave as if the worker were just found missing, which matches today's behaviour after a reload.

I considered a simpler route: storing the owner's `Time.time` in the ZDO. It fails because `Time.time` restarts with every process and differs between machines. Network time is the only clock the file already uses that is shared and persisted. One consequence is that sleeping through the night, which jumps network time forward, also shortens the wait. I think that fits a game-time respawn.

Write traffic needs care. The current code touches `_missingSince` every 3 s in several branches, which cost nothing while it was a field. Doing the same with `zdo.Set` would bump the bed's ZDO revision constantly and resend it. So I route every change through two small helpers. One sets the mark only if none exists or the stored one lies in the future. The other clears it only if it is non-zero. In steady state, worker present or worker missing and counting, no writes happen. The mark is written once when the worker goes missing and cleared once when it returns or is replaced.

The branch where `WorkerZdoExists` finds the worker's ZDO needs the most thought. Today it sets `_missingSince = Time.time`, which restarts the wait so a worker that exists but has not been instantiated never gets a twin. Writing the current time there would cost a write each time the delay runs out while the worker sits unloaded. Instead I clear the mark. On the next check where the worker is still not loaded, the mark is set to the current time, so the wait restarts from there, at most one check later than today. The worker's ZDO is found again each time the delay runs out, so a duplicate is still never spawned. A failed `SpawnWorker`, such as an unregistered prefab, is followed by a clear, just as `_missingSince = -1` follows it now. The next check therefore starts a fresh wait.

The comparison keeps its meaning. I add a public `RespawnRemaining()` that returns `max(0, delay - elapsed)`. It returns -1 when there is no valid ZDO, when `SpawnedKey` was never set, or when there is no mark. Update still tests `zdo.GetBool(SpawnedKey)` first and skips while `RespawnRemaining() > 0`. Since the remaining time is greater than zero exactly when elapsed is less than the delay, the boundary matches the current `<` test. The first spawn still happens at once, because `SpawnedKey` is false then. I cast the delay to float, so the subtraction compiles whatever numeric type the config entry has.

A mark from the future would stall the respawn. That could happen if world time were set back. When setting the mark, I treat a stored value later than now the same as no mark and overwrite it with now. Elapsed time can then never be negative in a way that blocks the bed forever.

For hover text, a loaded worker still shows its status, and a bed without a valid view still says "No worker". When no worker is loaded and `RespawnRemaining()` is positive, the line becomes "Next worker in …". Otherwise it stays "Waiting for a worker", which still covers the first spawn, a pending spawn, and the short gap before the owner's next check writes the mark. The remaining time is rounded up to whole seconds. At 60 s or more it shows as minutes plus two-digit seconds. For example, 0.2 s reads "1s", 45 s reads "45s", and 125 s reads "2m 05s".

Back to the example with the mark on the ZDO. The owner's check a few seconds after the death writes the current network time. The player leaves and the bed unloads, but the mark stays in the saved ZDO. Ten minutes later the bed reloads. Its first check finds no loaded worker, the mark is already set, and elapsed is about 660 s. The remaining time is 0, `WorkerZdoExists` finds nothing because the worker died, and the bed spawns at once. If the worker had only been unloaded, the bed would first see its ZDO, clear the mark, and wait, exactly as it avoids duplicates today. A worker that was present when the bed unloaded left no mark. On reload, the first check marks it and then waits for the worker to load, so reloading never causes an instant spawn.

Besides Update and the hover text, a few other parts need to change. The `_missingSince` field and its comment are no longer used, so they go. The comment in Update describes the delay as counted from when the worker was first seen missing, which is now persistent, and it and the class summary should say so. The comment in the `WorkerZdoExists` branch talks about restarting the wait and should describe the clear instead. The callers elsewhere use the existing key constants, `FindLoaded`, `IsLoaded`, `TryGetSleepSpot`, `NearestEdge` and `HasBedNearby`. None of these change, so those callers compile as before.

A test should pin down four things. First, marking a bed, advancing network time past the delay and recreating the component leads to a spawn on the first check. Second, a bed whose worker ZDO still exists never spawns a second worker, however often it reloads. Third, the mark is written once per missing episode and cleared once when the worker comes back. Fourth, `RespawnRemaining` reports -1 before the first spawn and counts down afterwards, with the hover text formatted as above.

@@ -10,7 +10,10 @@
 /// <summary>
 /// A bed that owns a Dvergr. As long as no worker with a matching BedId
 /// exists, the bed spawns one on its next check. After a worker was spawned
-/// once, a missing worker is only replaced after RespawnDelay.
+/// once, a missing worker is only replaced after RespawnDelay of network
+/// time. The wait is counted from a mark kept on the bed's ZDO, so it carries
+/// over when the bed unloads or changes owner, and every client can show how
+/// long is left.
 /// </summary>
 public class WorkerBed : MonoBehaviour, Hoverable, Interactable
 {
@@ -32,6 +35,12 @@
     /// <summary>Key for the worker's last status.</summary>
     public const string StatusKey = "DW_Status";
 
+    /// <summary>
+    /// Network time in ticks when the bed first found its worker missing,
+    /// saved on the bed; 0 while no respawn wait is running.
+    /// </summary>
+    public const string MissingSinceKey = "DW_MissingSince";
+
     /// <summary>Name of the role this bed houses, looked up in WorkerRoles.</summary>
     public string RoleName;
 
@@ -49,10 +58,6 @@
 
     private ZNetView _nview;
     private float _checkTimer;
-    /// <summary>
-    /// -1 means the worker is present or the missing timer is not running.
-    /// </summary>
-    private float _missingSince = -1f;
 
     private void Awake()
     {
@@ -79,6 +84,47 @@
     }
 
     public static bool IsLoaded(string bedId) => FindLoaded(bedId) != null;
+
+    /// <summary>
+    /// Seconds until a missing worker is replaced, or -1 when no respawn is
+    /// pending: the bed isn't networked, has never spawned a worker, or has
+    /// no missing mark.
+    /// </summary>
+    public float RespawnRemaining()
+    {
+        if (_nview == null || !_nview.IsValid()) return -1f;
+        var zdo = _nview.GetZDO();
+        if (!zdo.GetBool(SpawnedKey)) return -1f;
+        long since = zdo.GetLong(MissingSinceKey, 0L);
+        if (since <= 0L) return -1f;
+        return Mathf.Max(0f, (float)WorkerConfig.RespawnDelay.Value - SecondsSince(since));
+    }
+
+    /// <summary>Network seconds elapsed since the given tick count.</summary>
+    private static float SecondsSince(long ticks)
+    {
+        long now = ZNet.instance.GetTime().Ticks;
+        return (float)((now - ticks) / (double)System.TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// Starts the respawn wait unless it is already running. Written only on
+    /// a change, so a missing worker costs one ZDO update, not one per check.
+    /// </summary>
+    private static void MarkMissing(ZDO zdo)
+    {
+        long since = zdo.GetLong(MissingSinceKey, 0L);
+        long now = ZNet.instance.GetTime().Ticks;
+        // A mark from the future, for example after world time was set back, would stall the
+        // respawn, so it restarts from now.
+        if (since <= 0L || since > now) zdo.Set(MissingSinceKey, now);
+    }
+
+    /// <summary>Drops the respawn wait, writing only if one was running.</summary>
+    private static void ClearMissing(ZDO zdo)
+    {
+        if (zdo.GetLong(MissingSinceKey, 0L) != 0L) zdo.Set(MissingSinceKey, 0L);
+    }
 
     /// <summary>
     /// A spot 0.4 m outside the nearest point of the bed's top, on the side
@@ -191,26 +237,28 @@
 
         if (WorkerBrain.IsLoaded(bedId))
         {
-            _missingSince = -1;
+            ClearMissing(zdo);
             return;
         }
 
-        if (_missingSince < 0) _missingSince = Time.time;
-        // The first spawn happens at once. Later respawns wait RespawnDelay seconds, counted from
-        // when the worker was first seen missing.
-        if (zdo.GetBool(SpawnedKey) && Time.time - _missingSince < WorkerConfig.RespawnDelay.Value) return;
+        MarkMissing(zdo);
+        // The first spawn happens at once. Later respawns wait RespawnDelay seconds of network
+        // time, counted from the mark kept on the bed, so unloading the bed or handing it to
+        // another owner doesn't restart the wait.
+        if (zdo.GetBool(SpawnedKey) && RespawnRemaining() > 0f) return;
 
         // The worker may be registered but not instantiated yet - wait it
         // out instead of spawning a second Dvergr.
         if (WorkerZdoExists(bedId))
         {
-            // The wait restarts so an unloaded but existing worker never triggers a duplicate.
-            _missingSince = Time.time;
+            // The mark is dropped, so the next check starts the wait over and an unloaded but
+            // existing worker never triggers a duplicate.
+            ClearMissing(zdo);
             return;
         }
 
         SpawnWorker(bedId);
-        _missingSince = -1;
+        ClearMissing(zdo);
     }
 
     private bool WorkerZdoExists(string bedId)
@@ -317,7 +365,16 @@
         if (_nview != null && _nview.IsValid())
         {
             var worker = WorkerBrain.FindLoaded(BedId);
-            status = worker != null ? worker.GetStatus() : "Waiting for a worker";
+            if (worker != null)
+            {
+                status = worker.GetStatus();
+            }
+            else
+            {
+                // The wait is read from the bed's ZDO, so every client sees the same countdown.
+                float remaining = RespawnRemaining();
+                status = remaining > 0f ? $"Next worker in {FormatWait(remaining)}" : "Waiting for a worker";
+            }
         }
 
         return $"{Role.Title} Dvergr's bed\n<color=#cccccc>{status}</color>" + ChestLines();
@@ -345,6 +402,13 @@
 
         return lines;
     }
+    /// <summary>Whole seconds rounded up, as "45s" or "2m 05s".</summary>
+    private static string FormatWait(float seconds)
+    {
+        int total = Mathf.CeilToInt(seconds);
+        return total >= 60 ? $"{total / 60}m {total % 60:00}s" : $"{total}s";
+    }
+
     public float GetHoverOffset() => 0f;
     public string GetHoverName() => Role.BedName;
 
